When an upload is rejected, the server's explanation often fails to reach the user. The code and message are only recognised when their XML tags carry no namespace prefix, and a message that arrives without a code is dropped. In those cases we raise nothing of our own. When the text does get through, it still shows XML escapes such as &amp;quot;. Please make upload errors report the server's code and message as readable text for prefixed and unprefixed replies alike, and report the message alone when there is no code. Replies with neither should behave as they do today.

The weak point is how m_ProcessErrorResponse picks the code and the message out of the reply. It runs two patterns, one for a literal code tag and one that starts with a literal message tag, and it throws only if the code comes out non-empty. If the code is missed, the base handling is the only reaction, as the comment there says. So any reply whose shape the first pattern does not expect loses its explanation at this point.

The shape that matters most is a namespace prefix. Prefixes are ordinary XML, and OData-style error bodies commonly write the elements as m:code and m:message. The present patterns need the angle bracket directly followed by the word, so neither matches. The two are also uneven: the message pattern allows attributes and the code pattern allows none.

Take a reply containing <m:code>nameConflict</m:code><m:message xml:lang="en-US">The file is locked.</m:message>. Under the present lines error_code and error_message are both empty strings, the length check fails, and nothing is thrown here. With the new lines the values are "nameConflict" and "The file is locked.", and the exception reads "nameConflict: The file is locked."

The second gap is the text itself. The captured group is raw XML, so escapes go straight into the exception. A reply with <code>invalidName</code><message>The name &quot;a &amp; b.txt&quot; isn&apos;t allowed.</message> currently gives an exception text with &quot;, &amp; and &apos; still in it. After the change it reads: invalidName: The name "a & b.txt" isn't allowed. Error texts about uploads tend to quote file names, so this is a likely case rather than an exotic one.

The third gap is a message without a code. An empty or absent code element currently means that a perfectly good message is thrown away. I want to raise the message on its own then. When a code is present I keep the existing "code: message" form exactly, including when the message is empty, because something may already look at that text. When neither is found, nothing is thrown and the base handling remains the only reaction.

I considered loading the reply into a real XML parser. It would handle prefixes and escapes for free, but it would throw on a reply that is not well-formed, such as an HTML page from a proxy, and I would then need a fallback for exactly the situation where a clear message matters. The code already has ExtractRegexGroup, which returns an empty string when nothing matches, and that is the behaviour I want for unexpected bodies. So I build one pattern on top of it and leave that internal helper alone, since other code may call it.

The pattern, in a small ExtractErrorElement, accepts an optional prefix, requires the local name to be followed by whitespace or the end of the tag, and requires the closing tag to repeat the opening name. That last part stops m:message from being closed by some other prefix's element. It also refuses a self-closing tag as an opening one; otherwise an empty message element with a later message further down would swallow everything between them. One narrowing follows: the old message pattern would also start at a longer name such as messageDetails, which was never a correct match.

Decoding needs some care. HttpUtility.HtmlDecode handles the numeric and common named escapes, and System.Web is already imported. Older framework versions do not know &apos;, so I turn it into its numeric form first. A CDATA section is literal by definition, so its content has to be copied without decoding; today the wrapper itself would appear in the message. Walking the text in one replace, with either a CDATA section or a run of ordinary text per match, covers both and decodes each run only once, so &amp;lt; becomes &lt; and not a bare bracket.

Trimming the result has a useful effect on the existing substitution for "An internal error has occurred". That comparison is exact, so line breaks around the text in an indented reply would defeat it. With trimmed, decoded text it matches, and because prefixed replies are now read, they get the friendlier wording too. A code made only of whitespace counts as no code, which leads to the message being raised alone.

Tests should pin the prefixed reply, the unprefixed one with escapes, a CDATA message containing a literal &amp;, a message with an empty or self-closing code, a code with no message, and a body with neither element, which must not throw from here. A padded, prefixed internal error message should yield the substituted text. What still has to be checked is how the base class treats an exception in the cases that used to pass silently; since exceptions with a code are already raised from the same spot, it probably handles them the same way.

@@ -3,14 +3,16 @@
  * listing in step. StartUpload builds a files/add URL under the folder's path and opens an
  * authorized POST request. It then passes the open request stream to the base class to write the
  * body. A JSON success reply becomes a file object that replaces any same-named entry in the
- * folder's file list. On an error reply, the XML code and message are extracted and raised as an
- * exception.
+ * folder's file list. On an error reply, the XML code and message are read, with or without a
+ * namespace prefix, and raised as an exception in plain text. A message that comes without a code
+ * is raised on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Web.Script.Serialization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using CloudApiPublic.Model;
 using CloudApiPublic.Interfaces;
@@ -85,6 +87,41 @@
 
 
         /// <summary>
+        /// Returns the plain text of the first XML element with the given local name, or an empty
+        /// string when there is none. The element may carry a namespace prefix and attributes, so
+        /// "code" finds both &lt;code&gt; and &lt;m:code&gt;.
+        /// </summary>
+        static private string ExtractErrorElement(string source, string localName)
+        {
+            // Group 1 is the full tag name, which the closing tag has to repeat. The lookbehind
+            // keeps a self-closing tag from being taken as an opening one.
+            string pattern = @"<((?:[\w.\-]+:)?" + localName + @")(?:\s[^>]*)?(?<!/)>(.*?)</\1\s*>";
+
+            return DecodeXmlText(ExtractRegexGroup(source, pattern, "$2"));
+        }
+
+        /// <summary>
+        /// Turns raw XML element content into readable text without surrounding whitespace.
+        /// </summary>
+        static private string DecodeXmlText(string text)
+        {
+            // Each match is either a CDATA section or a run of ordinary text.
+            string decoded = Regex.Replace(text, @"<!\[CDATA\[(.*?)\]\]>|[^<]+", match =>
+            {
+                // CDATA content is literal, so escapes inside it must stay as they are.
+                if (match.Groups[1].Success)
+                {
+                    return match.Groups[1].Value;
+                }
+
+                // HtmlDecode does not know &apos; in older framework versions.
+                return HttpUtility.HtmlDecode(match.Value.Replace("&apos;", "&#39;"));
+            }, RegexOptions.Singleline);
+
+            return decoded.Trim();
+        }
+
+        /// <summary>
         /// Applies the replacement to the first case-insensitive match, and returns an empty string
         /// when nothing matches. Singleline lets "." cross newlines.
         /// </summary>
@@ -104,18 +141,24 @@
         protected override void m_ProcessErrorResponse(string response, WebResponse webResp)
         {
             base.m_ProcessErrorResponse(response, webResp);
-            string error_code = ExtractRegexGroup(response, "<code>(.*?)</code>", "$1");
-            string error_message = ExtractRegexGroup(response, "<message.*?>(.*?)</message>", "$1");
+            string error_code = ExtractErrorElement(response, "code");
+            string error_message = ExtractErrorElement(response, "message");
 
             if (error_message == "An internal error has occurred")
             {
                 error_message = "There is already a different file with the same name or the filename is too long.";
             }
 
-            // If no error code is found, the base handling is the only reaction.
             if (error_code.Length > 0)
             {
                 throw new System.Exception(error_code + ": " + error_message);
+            }
+
+            // Without a code, the message alone still tells why the upload was rejected. If neither
+            // is found, the base handling is the only reaction.
+            if (error_message.Length > 0)
+            {
+                throw new System.Exception(error_message);
             }
         }
 
